Several members of `IListService` force callers to pass a `siteId` even when they have no particular site in mind, while neighbouring members let it be left out. This affects `GetListContentTypes`, `AssociateContentTypeWithList`, `GetItemLevelEffectivePermissions`, `LoadLibrarySettings`, `GetFieldsValueForFile`, `DeterminePermissions` and `GetRequiredFieldsForAllContentTypes`. Callers have to write an explicit null, and cannot use the defaults of later arguments without it. Make `siteId` optional on all seven, with the same null meaning as on their siblings, and have the interface comments say so. Existing calls and the existing implementation must keep compiling and behaving as they do now.

The interface treats `siteId` in two ways. `BuildContentType`, `GetContentTypeByName`, `GetItemLevelPermissions`, `CreateIndexForList` and `UpdateListsPermissions` all declare it with a null default, so a caller with no specific site simply omits it. Right beside them, seven members declare the same string parameter with no default. The comment on `GetItemLevelEffectivePermissions` even records the oddity, saying that it gives `siteId` no default unlike its sibling permission readers. It offers no reason, and I see nothing in the signature that would justify one.

This is a fault in the contract rather than in running code, since an interface has no bodies. The defaults are still real behaviour, because the compiler reads them from the declared type and writes the values into each call. Where a default is missing, a caller holding an `IListService` must invent an argument, and the sensible one is null. That is noise at best, and at worst it invites someone to pass an empty string or a wrong id just to satisfy the compiler.

`AssociateContentTypeWithList` and `LoadLibrarySettings` show the problem most clearly. Each ends with an optional bool, `makeDefault = true` and `getItemOpenSetting = true`, placed after the required `siteId`. Today `LoadLibrarySettings("Documents")` does not compile, because `siteId` has no argument, and neither does `LoadLibrarySettings("Documents", getItemOpenSetting: false)`. With a null default on `siteId`, the first call passes null and true, and the second passes null and false.

The permission reader behaves the same way. `GetItemLevelPermissions("News", "12")` is legal now and sends null for the site, while `GetItemLevelEffectivePermissions("News", "12")` is rejected for a missing argument. Afterwards both accept the two-argument form and both send null. A call such as `GetItemLevelEffectivePermissions("News", "12", siteId)` binds exactly as before and passes whatever the caller holds, so present callers see no difference.

I choose null and not an empty string because null is what the adjacent members use for this parameter. I also prefer a default on the existing parameter to extra shorter members. New interface members would oblige `ListService`, and any test double, to implement them, whereas a default value on an interface parameter asks nothing of an implementer. `ListService` declares `DeterminePermissions(string docUrl, string siteId)` without a default, and it still satisfies the interface, because default values are not part of signature matching.

That has one consequence worth knowing. Defaults come from the static type of the receiver, so code that calls through a `ListService` variable instead of the interface still has to supply `siteId` for `DeterminePermissions`. I accept that here, since the contract is what most consumers probably depend on, and the class can follow separately. Nothing that compiles against the class today stops compiling.

The remaining question is whether null is safe once it arrives. For `AssociateContentTypeWithList` the signs are good: `CreateListWithContentType`, declared just above it, already defaults `siteId` to null, and `ListService` hands its own `siteId` on to `AssociateContentTypeWithList`, probably from that very method. For the other six I expect null to be handled as it is for their siblings, but that still has to be checked in the implementation before callers lean on it. The interface already permits an explicit null, so this adds no new input value, only a shorter way to send it.

`GetFieldsValueForFile` needs some care because it takes both `siteUrl` and `siteId`. I make only `siteId` optional. The file is addressed by a relative URL, and `siteUrl` is the argument that says which site that URL belongs to, so leaving it mandatory keeps the call meaningful. `Checkout` likewise takes a required `siteUrl` next to its relative URL, which fits that reading. Parameter order and names stay as they are everywhere, so named arguments continue to work.

The comments have to move with the signatures. The remark that `GetItemLevelEffectivePermissions` has no default becomes false and must be replaced by one saying that it follows its siblings. The other six have no comment of their own, so I give each a short summary and a note on `siteId`. I keep those to what the signatures show: null means no particular site is named, and I do not describe how the web is then resolved, because that belongs to the implementation.

A test should pin the contract itself. Reflection over the interface can assert that `siteId` on each of the seven members has a default and that the default is null, and that `siteUrl` on `GetFieldsValueForFile` has none. A recording stub typed as `IListService` can then confirm the binding: `AssociateContentTypeWithList("News", "Article", makeDefault: false)` should arrive with a null `siteId` and false, and the same call with an explicit id should deliver that id unchanged.

@@ -57,7 +57,14 @@
         void DeleteListContent(string listName, string selectorName, string selectorValue, bool useRootWeb = false);
         void DeleteListContent(string listName, Dictionary<string, string> selectors, bool useRootWeb = false);
         bool IsFileExists(string serverRelativeUrl, string siteCollectionUrl = null);
-        Dictionary<string, string> GetListContentTypes(string listName, string siteId);
+        /// <summary>
+        /// Returns the content types of one list as string key/value pairs.
+        /// </summary>
+        /// <param name="siteId">
+        /// Defaults to null, as in the content type members below. Leave it out when no particular
+        /// site is meant.
+        /// </param>
+        Dictionary<string, string> GetListContentTypes(string listName, string siteId = null);
         bool BuildContentType(XmlNode node, string siteId = null);
         string GetContentTypeByName(string contentTypeName, string siteId = null);
         /// <summary>
@@ -65,7 +72,15 @@
         /// them gets a default-content-type, ML-enabled list.
         /// </summary>
         bool CreateListWithContentType(string listName, string contentTypeName, string siteId = null, WidgetPackageConfig packageConfig = null, bool isDefaultContentType = true, string siteUrl = null, bool createMLEnabledList = true);
-        bool AssociateContentTypeWithList(string listName, string contentTypeName, string siteId, bool makeDefault = true);
+        /// <summary>
+        /// Associates an existing content type with a list. makeDefault defaults to true and can be
+        /// set by name without giving a siteId.
+        /// </summary>
+        /// <param name="siteId">
+        /// Defaults to null, as in CreateListWithContentType. Leave it out when no particular site
+        /// is meant.
+        /// </param>
+        bool AssociateContentTypeWithList(string listName, string contentTypeName, string siteId = null, bool makeDefault = true);
         void UpdateListsPermissions(List<string> listNames, string siteId = null);
         void EveryOneHasContributePermission(List<string> listNames, string siteId = null);
         /// <summary>
@@ -91,9 +106,13 @@
         Dictionary<string, UserListItemPermission> GetItemLevelPermissionForUser(string listName, List<string> itemIds, string siteId = null);
         ListItemPermissions GetItemLevelPermissions(string listName, string itemId, string siteId = null);
         /// <summary>
-        /// Unlike its sibling permission readers, this one gives siteId no default.
+        /// Returns the effective permissions for one item id.
         /// </summary>
-        UserListItemPermission GetItemLevelEffectivePermissions(string listName, string itemId, string siteId);
+        /// <param name="siteId">
+        /// Defaults to null, as in the sibling permission readers. Leave it out when no particular
+        /// site is meant.
+        /// </param>
+        UserListItemPermission GetItemLevelEffectivePermissions(string listName, string itemId, string siteId = null);
         /// <summary>
         /// The three setters below and ResetItemLevelPermissionsToListInheritance share one
         /// signature shape: a list name, an item id, and optional site arguments. The setters also
@@ -123,9 +142,29 @@
         List GetListByTitle(string listTitle, ClientContext ctx = null);
         bool AssociateDefaultPersonaForListItem(string listTitle, string persona = null, string siteId=null);
         void CreateIndexForList(string listName, List<string> columnNames, string siteId= null);
-        LibrarySettings LoadLibrarySettings(string listName, string siteId, bool getItemOpenSetting = true);
-        Dictionary<string, object> GetFieldsValueForFile(string fileRelativeUrl, string siteUrl, string siteId);
-        PermissionResponse DeterminePermissions(string docUrl, string siteId);
+        /// <summary>
+        /// Loads the settings of one library. getItemOpenSetting defaults to true and can be set by
+        /// name without giving a siteId.
+        /// </summary>
+        /// <param name="siteId">
+        /// Defaults to null. Leave it out when no particular site is meant.
+        /// </param>
+        LibrarySettings LoadLibrarySettings(string listName, string siteId = null, bool getItemOpenSetting = true);
+        /// <summary>
+        /// Returns the field values of the file at a relative URL. siteUrl is always required, while
+        /// siteId is optional.
+        /// </summary>
+        /// <param name="siteId">
+        /// Defaults to null. Leave it out when siteUrl alone names the site.
+        /// </param>
+        Dictionary<string, object> GetFieldsValueForFile(string fileRelativeUrl, string siteUrl, string siteId = null);
+        /// <summary>
+        /// Takes a document URL, not a list name and item id.
+        /// </summary>
+        /// <param name="siteId">
+        /// Defaults to null. Leave it out when no particular site is meant.
+        /// </param>
+        PermissionResponse DeterminePermissions(string docUrl, string siteId = null);
         void ProcessCheckinCheckoutFile(CheckinCheckoutRequest request);
 
         /// <summary>
@@ -147,6 +186,12 @@
         /// Returns a bool and takes the site URL and a relative URL, not a list name.
         /// </summary>
         bool Checkout(string siteUrl, string relativeURL);
-        List<object> GetRequiredFieldsForAllContentTypes(string listName, string siteId);
+        /// <summary>
+        /// Returns the required fields across all content types of one list.
+        /// </summary>
+        /// <param name="siteId">
+        /// Defaults to null. Leave it out when no particular site is meant.
+        /// </param>
+        List<object> GetRequiredFieldsForAllContentTypes(string listName, string siteId = null);
     }
 }
